The rendering tests for BitmapButton cover only the normal and pressed images and a partial background repaint. The main form sets a mouse-over border colour on every button, and BitmapButton also has a mouse-over image and an inactive image, but nothing checks any of them. A regression in hover or disabled drawing would go unnoticed. Add pixel-level cases for these states: the hover border, the normal image kept when no hover image is set, a hover image, a press and release while hovering, and the inactive image while disabled.

The test class renders a BitmapButton into a bitmap with DrawToBitmap and samples pixels. A private subclass, PressableBitmapButton, reaches the protected OnMouseDown, OnMouseUp and OnPaintBackground handlers, so a test drives state changes through the control's own event path rather than by setting internal fields. FormButton configures a button the way the main form does. It sets BorderColor to White, BorderColorMouseOver to Gold, ImageMouseOver and ImageInactive to null, StretchImage to true and the size to 120 by 40.

The first test checks that the normal image is blue at (3, 3) and (116, 36), that the border at (0, 0) is White, and that the caption shows up as more than 20 near-white pixels. It then presses and checks for red, releases and checks for blue again, and with empty text expects zero caption pixels. The second test covers background offsets. That leaves BorderColorMouseOver, ImageMouseOver and ImageInactive without a single assertion, even though the form relies on the Gold hover border for every button. This is the gap I want to close.

To reach the hover state through the real event path, the subclass needs the same kind of access it already has for the mouse buttons. Control exposes OnMouseEnter and OnMouseLeave as protected methods taking EventArgs. I add two public wrappers next to PressLeft and ReleaseLeft, called MoveMouseIn and MoveMouseOut, and pass EventArgs.Empty. That needs a using for System, which the file does not import yet. I could instead set some hover flag on the control, but I don't know that BitmapButton exposes one. Going through the handlers also matches how the existing tests are built, and it tests what a real pointer would trigger.

The header comment lists the handlers the subclass exposes: mouse-down, mouse-up and background-paint. Once the enter and leave wrappers exist, that list is wrong, so I rewrite the sentence to name all five. The rest of that paragraph stays as it is.

The first new case keeps the form's configuration exactly, with ImageMouseOver left null. After MoveMouseIn, I expect (0, 0) to be Gold, since that is where the existing test finds the White border. I also expect (3, 3) to still be blue, because with no hover image the button probably falls back to ImageNormal. The form sets no hover image on its buttons, so that fallback is probably what BitmapButton does, and the test pins it down. The caption should still count above 20. After MoveMouseOut, (0, 0) should return to White and (3, 3) should stay blue. Under today's file, hovering is never exercised, so a button that ignored BorderColorMouseOver, or that drew nothing when the hover image is null, would pass everything.

The second case sets ImageMouseOver to a plain green bitmap after FormButton returns. Setting it afterwards leaves the helper describing the form as it is. On hover I expect green at both (3, 3) and (116, 36). The two far points show the stretch applied to this image too, just as the existing comment on Plain explains for blue and red. The caption should still be drawn over it.

The same case then presses while the pointer is still inside. Pressed should win over mouse-over, so (3, 3) becomes red. On release the pointer has not left, and the release point (5, 5) lies inside the button, so the expected image is green again, not blue. Only after MoveMouseOut should it be blue. This ordering is the part most likely to regress. A control that resets to ImageNormal on every mouse-up would show blue right after the release, and the test would catch it.

For the inactive image, I put a separate case after the background test. It sets ImageInactive to a plain gray bitmap and Enabled to false. It expects gray at (3, 3) and (116, 36), then sets Enabled back to true and expects blue at (3, 3). I leave out a caption assertion here because a disabled control may draw its text dimmed. I don't know how BitmapButton renders disabled text, and asserting a count could pin down something incidental. I also don't test a disabled button with ImageInactive null, because the expected result there is not something I can state with confidence.

The colours are chosen so the existing helpers still work. Color.Green is ARGB FF008000 and Color.Gray is FF808080. Graphics.Clear on a fresh 32-bit bitmap writes those values exactly, and stretching a uniform image keeps interior pixels at that value. That is the same assumption the blue and red samples already rest on. Same compares ToArgb values, so the named-colour problem described in its comment does not come into play.

CaptionPixels uses a brightness threshold of 0.9. Its comment says the threshold leaves out pure blue and red, whose brightness is 0.5. Now that CaptionPixels also runs over a green image, I widen the comment. Green's brightness is 128 over 2 over 255, about 0.25, and gray's is 128 over 255, about 0.50. All the plain image colours are at most about 0.5, so none of them can be counted as caption. The Gold border, whose brightness is (255 + 0) / 2 / 255 = 0.5, lies outside the 2-pixel margin anyway, so a hovered frame cannot inflate the count.

Take a worked example with the green hover image. Under the present file, nothing calls OnMouseEnter, so the only images ever sampled are blue and red, and pixel (3, 3) is never checked against green. Under the new cases, after MoveMouseIn, (3, 3) must read FF008000 and (0, 0) must read Gold, FFFFD700. After PressLeft, (3, 3) must read FFFF0000. After ReleaseLeft it must read FF008000 again, and after MoveMouseOut it must read FF0000FF.

Nothing existing is loosened. The first test and the background test keep every assertion, and FormButton and Plain are unchanged. The new wrappers only add methods to the private subclass, so nothing outside the class is affected. The one edge I accept knowingly is that OnMouseEnter carries no position. The control's hover state therefore has to come from the enter event itself, not from a coordinate, and that is how Control's enter and leave events work.

I also considered putting the hover steps into the first test. That test is already long and its name describes caption and press behaviour. Separate facts named after the hover fallback, the hover image with a press, and the inactive image make a failure point straight at the state that broke.

In total the change adds the import, the two subclass wrappers, the corrected header and threshold comments, two hover tests after the first fact, and the disabled test at the end. Each piece serves only the goal of covering the button states that are configured but never checked.

@@ -1,10 +1,12 @@
 /*
  * Tests for BitmapButton that render the control off screen and check its pixels. A private
- * subclass exposes the protected mouse-down, mouse-up and background-paint handlers, so a test can
- * change the button's state through the control's own event path. A helper configures each button
+ * subclass exposes the protected mouse-enter, mouse-leave, mouse-down, mouse-up and
+ * background-paint handlers, so a test can change the button's state through the control's own
+ * event path. A helper configures each button
  * the way the main form does. Each rendering is sampled at chosen points, with colors compared by
  * ARGB value and the caption found by counting near-white pixels inside the frame.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using XCtrls;
@@ -27,6 +29,18 @@
             public void ReleaseLeft()
             {
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            }
+
+            // The pointer enters and leaves without a position, as the control's own enter and
+            // leave events carry none.
+            public void MoveMouseIn()
+            {
+                OnMouseEnter(EventArgs.Empty);
+            }
+
+            public void MoveMouseOut()
+            {
+                OnMouseLeave(EventArgs.Empty);
             }
 
             // Paints the background of one part only, as a partial repaint does.
@@ -94,8 +108,8 @@
         {
             int count = 0;
             // Starting at 2 and stopping 2 short of each edge leaves out the frame, whose White
-            // border would otherwise be counted. The 0.9 threshold leaves out pure blue and red,
-            // whose brightness is 0.5.
+            // border would otherwise be counted. The 0.9 threshold leaves out the plain image
+            // colors, pure blue and red, green and gray, whose brightness is at most about 0.5.
             for (int x = 2; x < bitmap.Width - 2; x++)
                 for (int y = 2; y < bitmap.Height - 2; y++)
                     if (bitmap.GetPixel(x, y).GetBrightness() > 0.9f)
@@ -139,6 +153,66 @@
                 button.Text = "";
                 using (var bitmap = Draw(button))
                     Assert.Equal(0, CaptionPixels(bitmap));
+            }
+        }
+
+        [Fact]
+        public void HoverDrawsMouseOverBorderAndKeepsNormalImageWithoutMouseOverImage()
+        {
+            using (var normal = Plain(Color.Blue))
+            using (var pressed = Plain(Color.Red))
+            using (var button = FormButton(normal, pressed))
+            {
+                // As the main form sets it up, with no ImageMouseOver: the pointer changes only the
+                // border, from BorderColor to BorderColorMouseOver.
+                button.MoveMouseIn();
+                using (var bitmap = Draw(button))
+                {
+                    Assert.True(Same(Color.Gold, bitmap.GetPixel(0, 0)));
+                    Assert.True(Same(Color.Blue, bitmap.GetPixel(3, 3)));
+                    Assert.True(CaptionPixels(bitmap) > 20);
+                }
+
+                button.MoveMouseOut();
+                using (var bitmap = Draw(button))
+                {
+                    Assert.True(Same(Color.White, bitmap.GetPixel(0, 0)));
+                    Assert.True(Same(Color.Blue, bitmap.GetPixel(3, 3)));
+                }
+            }
+        }
+
+        [Fact]
+        public void HoverDrawsMouseOverImageAndPressWhileHoveringDrawsPressedImage()
+        {
+            using (var normal = Plain(Color.Blue))
+            using (var pressed = Plain(Color.Red))
+            using (var mouseOver = Plain(Color.Green))
+            using (var button = FormButton(normal, pressed))
+            {
+                button.ImageMouseOver = mouseOver;
+
+                button.MoveMouseIn();
+                using (var bitmap = Draw(button))
+                {
+                    Assert.True(Same(Color.Green, bitmap.GetPixel(3, 3)));
+                    Assert.True(Same(Color.Green, bitmap.GetPixel(116, 36)));
+                    Assert.True(CaptionPixels(bitmap) > 20);
+                }
+
+                // A press while the pointer is over the button shows ImagePressed, and the
+                // release returns to ImageMouseOver because the pointer has not left.
+                button.PressLeft();
+                using (var bitmap = Draw(button))
+                    Assert.True(Same(Color.Red, bitmap.GetPixel(3, 3)));
+
+                button.ReleaseLeft();
+                using (var bitmap = Draw(button))
+                    Assert.True(Same(Color.Green, bitmap.GetPixel(3, 3)));
+
+                button.MoveMouseOut();
+                using (var bitmap = Draw(button))
+                    Assert.True(Same(Color.Blue, bitmap.GetPixel(3, 3)));
             }
         }
 
@@ -167,5 +241,28 @@
                 Assert.True(Same(Color.Blue, bitmap.GetPixel(58, 15)));
             }
         }
+
+        [Fact]
+        public void DisabledButtonDrawsInactiveImageAndEnablingRestoresNormalImage()
+        {
+            using (var normal = Plain(Color.Blue))
+            using (var pressed = Plain(Color.Red))
+            using (var inactive = Plain(Color.Gray))
+            using (var button = FormButton(normal, pressed))
+            {
+                // ImageInactive stretched over the whole button while it is disabled.
+                button.ImageInactive = inactive;
+                button.Enabled = false;
+                using (var bitmap = Draw(button))
+                {
+                    Assert.True(Same(Color.Gray, bitmap.GetPixel(3, 3)));
+                    Assert.True(Same(Color.Gray, bitmap.GetPixel(116, 36)));
+                }
+
+                button.Enabled = true;
+                using (var bitmap = Draw(button))
+                    Assert.True(Same(Color.Blue, bitmap.GetPixel(3, 3)));
+            }
+        }
     }
 }
